The last wizard page disables the buttons before it loads the embedded web page, and they return only when the document completes, navigation fails or the address is malformed. If the remote server is reached but never answers, or starting the navigation throws an exception, the user has already been provisioned yet cannot finish the wizard. The web page is only an extra, so it should not hold the user indefinitely. After twenty seconds without any result the buttons should come back and the timeout should be logged. A page that arrives later should still be displayed.

The page treats the embedded browser as a gate. Wizard buttons are disabled before navigation, and RestoreAllControlsStatus is what sets canMoveNext to true and hands the page to Wizard.SetButtonStatus. In navigate, a malformed address calls it directly; for every other address the comment there says that only DocumentCompleted or NavigateError re-enable the buttons. So the ability to finish depends on the browser eventually raising one of two events.

That dependency is the weakness. A server that accepts the connection and then stays silent can leave the browser waiting for a very long time with neither event raised. The catch block in navigate has the same effect by a shorter route: it logs the exception, swallows it, and runs no restore call, so a failure in GetRedirectUrl or in webContainer.Navigate leaves the buttons disabled too. Nothing about finishing needs the web content, so waiting without limit buys the user nothing.

I want an upper bound on the wait, and a Windows Forms timer fits best. Its Tick is raised on the UI thread, so the handler can call RestoreAllControlsStatus exactly as the browser handlers do, with no marshalling. The obvious alternative is to leave the buttons enabled from the start, but that abandons the deliberate behaviour of giving the page a chance to appear first. Calling restore from the catch block would cure only the exception case and leave the silent server untouched, whereas a timer started as the first statement of the try covers both.

Twenty seconds, held in NavigateTimeout as 20000 milliseconds, is a judgement: long enough for a slow but healthy connection, short enough that somebody looking at disabled buttons does not give up on the wizard. On expiry I do not stop the browser or detach its handlers. If the document completes at second 25, webBrowser_DocumentCompleted still shows the container and restores the buttons a second time, which repeats the same assignment and the same SetButtonStatus call.

Stopping the timer belongs in RestoreAllControlsStatus, because completion, failure, a malformed address and the timeout itself all end there. One stop in that method makes the tick a one-shot and prevents a timeout message after a successful load. DetachEventHandler needs the stop as well: once the page gives up its browser handlers, a late tick should not touch the wizard's buttons. The timer is created inside the components container, which until now is initialised to null; the class probably disposes that container in the usual designer fashion, which would release the timer with the page, and that is worth checking.

Take a server that never replies. Under the present lines the address passes the well-formed check, the handlers are attached, Navigate is called, and canMoveNext is never set to true. Under the new lines the tick arrives after 20000 milliseconds, writes the timeout entry, and canMoveNext becomes true. Now take a page that completes after three seconds: the buttons return at three seconds both before and after, and the new stop means no tick follows. A malformed address still restores immediately, with the timer stopped almost as soon as it starts.

The wizard creates this page with new ChangeSIDPage(this), and that constructor call keeps its form. The one difference it meets is that the buttons can return without any browser event. Several comments need to follow: the file header lists the occasions on which the buttons come back, navigate claims that only two events do it, the catch comment says nothing restores them, and the comment in webBrowser_DocumentCompleted ties restoring to a finished load. The timeout entry omits the address, since the event name is enough to recognise the case.

A test should pin down four things: with no browser event CanMoveNext turns true once the interval has passed; with an early completion no timeout entry is written; an exception during navigation still ends with the buttons restored; and after DetachEventHandler no tick reaches the wizard.

@@ -2,8 +2,9 @@
  * Shows the result page of a provisioning wizard. It writes the current user's Sid into a
  * rich-text label, embeds a browser in a panel and navigates it to a redirect address built from
  * the user's configuration. Wizard buttons are disabled before navigation. They come back, with
- * CanMoveNext set true, when the document completes, navigation fails, or the address is
- * malformed. Finishing passes the wizard's mobile number and password to the account manager and
+ * CanMoveNext set true, when the document completes, navigation fails, the address is malformed,
+ * or no result arrives within NavigateTimeout. Finishing passes the wizard's mobile number and
+ * password to the account manager and
  * closes the wizard.
  */
 using WelreTia;
@@ -34,7 +35,14 @@
         /// </summary>
         public Core.User CurrentUser { get { return Wizard.ProvsionData.CurrentUser; } }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the wizard buttons stay disabled while waiting for
+        /// the embedded page.
+        /// </summary>
+        const int NavigateTimeout = 20000;
+
         WebBrowserContainer webContainer = null;
+        private System.Windows.Forms.Timer navigateTimer = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxLianghao;
@@ -83,9 +91,11 @@
         {
             try
             {
+                // Started first, so the buttons come back even if a later statement throws.
+                startNavigateTimer();
                 string url = GetRedirectUrl();
                 // On a malformed URL no handler is attached, so the buttons are re-enabled here.
-                // Otherwise only DocumentCompleted or NavigateError re-enable them.
+                // Otherwise DocumentCompleted, NavigateError or the timer re-enables them.
                 if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
                     ClientLogger.WriteGeneral("注册，ChangeSIDPage，InvalidUrl:" + url);
@@ -97,7 +107,7 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and swallowed; no restore call runs on this path.
+                // Exceptions are logged and swallowed; the timer re-enables the buttons later.
                 ClientLogger.WriteException(ex);
             }
         }
@@ -150,12 +160,36 @@
 
         void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // The browser is shown and the buttons restored only after the page has finished
-            // loading.
+            // The page has finished loading. After a timeout the buttons are already restored, and
+            // restoring them again does no harm.
             webContainer.Show();
             RestoreAllControlsStatus();
         }
 
+        private void startNavigateTimer()
+        {
+            components = new System.ComponentModel.Container();
+            navigateTimer = new System.Windows.Forms.Timer(components);
+            navigateTimer.Interval = NavigateTimeout;
+            navigateTimer.Tick += new EventHandler(navigateTimer_Tick);
+            navigateTimer.Start();
+        }
+
+        private void stopNavigateTimer()
+        {
+            if (navigateTimer != null)
+            {
+                navigateTimer.Stop();
+            }
+        }
+
+        void navigateTimer_Tick(object sender, EventArgs e)
+        {
+            // The browser keeps loading, so a late page is still displayed.
+            ClientLogger.WriteGeneral("注册，ChangeSIDPage，NavigateTimeout");
+            RestoreAllControlsStatus();
+        }
+
         private void ChangeSIDPage_Load(object sender, EventArgs e)
         {
             DisableAllControls();
@@ -191,6 +225,8 @@
 
         protected override void RestoreAllControlsStatus()
         {
+            // Every outcome ends here, so the timeout is no longer needed.
+            stopNavigateTimer();
             canMoveNext = true;
             // Passes this page so the wizard can set its buttons from the page's properties, after
             // canMoveNext has been updated.
@@ -198,10 +234,11 @@
         }
 
         /// <summary>
-        /// Removes the same two handlers that attachEventHandler adds.
+        /// Stops the timeout and removes the same two handlers that attachEventHandler adds.
         /// </summary>
         public override void DetachEventHandler()
         {
+            stopNavigateTimer();
             ((System.Windows.Forms.WebBrowser)webContainer.WebBrowser).DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             webContainer.WebBrowser.NavigateError -= new System.EventHandler<Zenmevio.Client.Pc.BizControls.BWebBrowserNavigatingEventArgs>(this.webBrowser_NavigateError);
         }
